The tracker's init timings are fixed in code. A pending init counts as stuck after 50 seconds, DeInit gives up on the gate after 2 seconds, and the wait for PostInit has no limit unless the caller cancels its token. A caller with a plain token can therefore hold the gate forever, which keeps DeInit from ever deinitializing and stops a later Init from reaching the stuck-init recovery. Let a host choose all three limits when it sets up the tracker, rejecting values that cannot work. Hosts that choose nothing must keep today's behaviour and need no registration changes.

Three durations govern how init and shutdown behave, and none of them can be changed from outside. Two are private static fields, `_stuckInitAge` at 50 seconds and `_deInitGateTimeout` at 2 seconds. The third is `Timeout.InfiniteTimeSpan`, written straight into the `Task.Delay` that races against PostInit.

The third one hurts most. The delay ends only when the token is cancelled, so a caller that passes `CancellationToken.None` waits for as long as the native side stays silent. Init and DeInit share a one-slot semaphore, so for all that time nobody else gets in. DeInit tries for 2 seconds, then returns `InitializationTimedOut` without deinitializing.

It also undermines the stuck-init recovery. The check compares the elapsed time since `_initStartedAt` with 50 seconds, but it runs only inside a later Init, and that Init has to get past the gate first. If the first Init never returns, the age grows far beyond 50 seconds and nothing ever looks at it. Recovery works today only when the first caller cancels.

Simply picking a finite wait for everybody would be the shortest answer, but it would change results for callers who deliberately wait for a slow start. They would begin to see `InitializationTimedOut` where they now get the real outcome. So the limit has to be something a host asks for, with infinite as the default. Once one duration is adjustable, the other two belong beside it, because they only make sense relative to each other.

Next is how the host hands the values over. The class is registered by type against `IBridaLiaLoggingInit` in two different containers, and neither registration passes arguments. Loose `TimeSpan` constructor parameters would be awkward there, since a container has no sensible way to tell three of them apart. Settable properties on the class would be out of reach for anyone who holds only the interface, and they could change in the middle of an init.

A small options type, `BridaLiaInitTimings`, taken by a second constructor fits better. Both containers prefer the constructor with the most parameters they can satisfy. When no timings are registered they fall back to the parameterless constructor, which I have to declare explicitly, because adding any other constructor takes the implicit one away. When a host registers a timings instance, it is picked up with the existing registration line as it stands. The interface stays untouched, so other implementations are not affected.

I make the properties init-only, so an instance is fixed once built and every Init and DeInit on one tracker sees the same numbers. That also means the reads need no synchronisation of their own.

Validation belongs in the setters and not at the point of use. `Task.Delay` throws for a duration below minus one millisecond, and in StartTracker that would happen after the native init has already been launched, which is a bad moment to discover a typo. `SemaphoreSlim.Wait` throws too, and its upper bound is `int.MaxValue` milliseconds. I apply that same upper bound to both waits, which is roughly 24 days and more than anyone needs short of infinite. Infinite itself stays allowed for both.

The stuck age needs a different rule. It is not a wait but the right-hand side of a greater-than comparison, so `Timeout.InfiniteTimeSpan`, which is minus one millisecond, would make every pending init count as stuck, the exact opposite of what the name suggests. Zero would do practically the same. I therefore require a positive value there and document `TimeSpan.MaxValue` as the way to switch the check off. Zero remains fine for the two waits: for DeInit it means try the gate once, and for PostInit it means do not linger if the callback has not come yet.

Take a host that sets the PostInit limit to 20 seconds, keeps the other defaults, and passes a token that is never cancelled, with a native side that never calls back. Under the present lines the first Init never returns, and a DeInit at second 30 returns `InitializationTimedOut` at second 32. Under the new lines the first Init returns `InitializationTimedOut` at about second 20 and lets go of the gate, so that same DeInit gets in at once. If the host retries Init at second 60 instead, the age of 60 seconds exceeds 50, `isStuck` is true, and a new native init is tried.

With the same host, a retry at second 25 finds an age of 25 seconds, so the init is not stuck and the call waits on the existing source, this time until about second 45. The limit counts from the moment a call starts waiting, not from the native start. I prefer that because it bounds how long each caller is blocked, which is what a host actually reasons about, while the stuck age already covers the life of the native init. The comment by the wait should say so. Time spent in the native init call itself, or queueing for the gate, is not covered by the limit.

Running out of time lands in the same branch as cancellation, with the same `InitializationTimedOut` result and `_isInitRunning` left true, and that is what makes the resume-or-replace logic work unchanged. I considered `WaitAsync` with a timeout on the task, but it reports expiry by throwing `TimeoutException`, which would need its own handling to end in the same result. Keeping `WhenAny` and swapping the duration is the smaller step. One cost is that when PostInit wins, a finite delay leaves its timer alive until it expires; that is one idle timer per init, so I accept it.

A few comments stop being true and have to follow. The worked example with 60 and 10 seconds holds only for the default age, and the remark that the delay never finishes by itself holds only for the default limit. The header should also mention where the limits come from. The explanations on the two old fields move to the properties that replace them, along with a warning that an infinite DeInit wait combined with an infinite PostInit wait can block shutdown for good.

Tests should pin the defaults of a fresh timings instance at 50 seconds, 2 seconds and infinite, since they carry the promise that nothing changes for existing hosts. They should check that a stuck age of zero or minus one millisecond is refused, that minus two milliseconds is refused for both waits, and that infinite is accepted for them. Resolving the tracker from each container, with and without registered timings, is worth a test as well. The wait itself probably needs a fake for the native binding, and whether one exists still has to be checked.

@@ -5,7 +5,9 @@
  * TaskCompletionSource that Init awaits, and OnError raises EventSentError. Init and DeInit share
  * a one-slot semaphore and therefore never overlap; the other members call the bindings directly
  * without taking it. Init state lives in _isInitRunning, _initStartedAt and the current completion
- * source, which StartTracker replaces whenever it launches a new native init.
+ * source, which StartTracker replaces whenever it launches a new native init. The time limits that
+ * Init and DeInit go by come from BridaLiaInitTimings; its defaults apply unless the host supplies
+ * its own instance.
  */
 using BrareVan.FendaTo.Core;
 using BrareVan.FendaTo.Core.Enums;
@@ -33,18 +35,26 @@
     private bool _isInitRunning = false;
     private long _initStartedAt;
     /// <summary>
-    /// An init still pending after 50 seconds counts as stuck, and the next Init call attempts a
-    /// new native init.
-    /// </summary>
-    private static readonly TimeSpan _stuckInitAge = TimeSpan.FromSeconds(50);
-    /// <summary>
-    /// DeInit waits at most 2 seconds for the gate; if an Init holds it longer, DeInit returns
-    /// InitializationTimedOut without deinitializing.
-    /// </summary>
-    private static readonly TimeSpan _deInitGateTimeout = TimeSpan.FromSeconds(2);
+    /// Limits for the stuck-init check, the gate wait in DeInit and the wait for PostInit.
+    /// </summary>
+    private readonly BridaLiaInitTimings _timings;
 
     public event EventHandler<LorbeRelAnalyticsInitErrorArg> EventSentError;
     public event EventHandler<LorbeRelAnalyticsPostInitErrorArg> PostInitError;
+
+    /// <summary>
+    /// Uses the default timings. Containers pick this constructor when no BridaLiaInitTimings is
+    /// registered.
+    /// </summary>
+    public BridaLiaLoggingInit()
+        : this(new BridaLiaInitTimings())
+    {
+    }
+
+    public BridaLiaLoggingInit(BridaLiaInitTimings timings)
+    {
+        _timings = timings ?? throw new ArgumentNullException(nameof(timings));
+    }
 
     public async Task<BridaLiaAnalyticsResult> Init(
         string databaseLocation,
@@ -80,7 +90,7 @@
 
     public BridaLiaAnalyticsResult DeInit()
     {
-        if (!_initGate.Wait(_deInitGateTimeout))
+        if (!_initGate.Wait(_timings.DeInitGateTimeout))
         {
             return BridaLiaAnalyticsResult.InitializationTimedOut;
         }
@@ -162,10 +172,10 @@
             }
         }
 
-        // Example: an init started 60 s ago and still pending gives isStuck true, so a new native
-        // init is tried; one started 10 s ago is not stuck, the branch is skipped, and this call
-        // waits on the existing source.
-        var isStuck = _isInitRunning && Stopwatch.GetElapsedTime(_initStartedAt) > _stuckInitAge;
+        // Example with the default StuckInitAge of 50 s: an init started 60 s ago and still pending
+        // gives isStuck true, so a new native init is tried; one started 10 s ago is not stuck, the
+        // branch is skipped, and this call waits on the existing source.
+        var isStuck = _isInitRunning && Stopwatch.GetElapsedTime(_initStartedAt) > _timings.StuckInitAge;
         if (!_isInitRunning || isStuck)
         {
             // The old source is kept so its result can be carried over if the native side reports
@@ -205,9 +215,10 @@
         }
 
         var postInit = _completionSource.Task;
-        // The delay never finishes by itself and ends only when token is cancelled, so without
-        // cancellation this waits for PostInit indefinitely.
-        if (await Task.WhenAny(postInit, Task.Delay(Timeout.InfiniteTimeSpan, token)).ConfigureAwait(false) != postInit)
+        // The delay ends when token is cancelled or PostInitWaitLimit runs out, counted from here
+        // and not from the native start. The default limit is infinite, so without cancellation
+        // this then waits for PostInit indefinitely.
+        if (await Task.WhenAny(postInit, Task.Delay(_timings.PostInitWaitLimit, token)).ConfigureAwait(false) != postInit)
         {
             // _isInitRunning stays true, so the next Init resumes waiting on the same source, or
             // replaces it once it is stuck.
@@ -225,3 +236,59 @@
     private static TaskCompletionSource<moose.bridalia.InitResult> CreateCompletionSource() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
+
+/// <summary>
+/// Time limits for BridaLiaLoggingInit. Values are checked when they are set, so a bad one fails
+/// at setup and not in the middle of an init.
+/// </summary>
+public sealed class BridaLiaInitTimings
+{
+    private readonly TimeSpan _stuckInitAge = TimeSpan.FromSeconds(50);
+    private readonly TimeSpan _deInitGateTimeout = TimeSpan.FromSeconds(2);
+    private readonly TimeSpan _postInitWaitLimit = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// An init pending for longer than this counts as stuck, and the next Init call attempts a new
+    /// native init. Must be positive; TimeSpan.MaxValue turns the check off.
+    /// </summary>
+    public TimeSpan StuckInitAge
+    {
+        get => _stuckInitAge;
+        init => _stuckInitAge = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The stuck init age must be positive.");
+    }
+
+    /// <summary>
+    /// How long DeInit waits for the gate; if an Init holds it longer, DeInit returns
+    /// InitializationTimedOut without deinitializing. Infinite together with an infinite
+    /// PostInitWaitLimit can block DeInit for good.
+    /// </summary>
+    public TimeSpan DeInitGateTimeout
+    {
+        get => _deInitGateTimeout;
+        init => _deInitGateTimeout = CheckWait(value);
+    }
+
+    /// <summary>
+    /// How long one Init call waits for PostInit before it returns InitializationTimedOut and
+    /// releases the gate. Infinite by default, which leaves only the token to end the wait.
+    /// </summary>
+    public TimeSpan PostInitWaitLimit
+    {
+        get => _postInitWaitLimit;
+        init => _postInitWaitLimit = CheckWait(value);
+    }
+
+    // SemaphoreSlim.Wait accepts at most int.MaxValue milliseconds; both waits share that bound.
+    private static TimeSpan CheckWait(TimeSpan value)
+    {
+        if (value != Timeout.InfiniteTimeSpan
+            && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be infinite or between zero and int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+}
